The state-synchronization registration always takes the terminal's event processor and the in-store feature flags from the global ServiceProvider.Instance. A host that holds these in its own container, or a test that wants stand-ins, cannot use the registration without first filling that global state. Let the caller say where both instances come from when registering the services. The sources should be consulted only when the services that need them are first resolved, and a missing source should be rejected at registration. The existing call without arguments must keep working exactly as it does today.

The registration builds two of its singletons through factory methods, CreateJournalServiceInitializer and CreateStateServicesManager. Each receives the container's IServiceProvider, yet each also calls Syrator.Services.ServiceProvider.Instance.ResolveInstance for one dependency: IEventProcessor in the first, IInStoreFeatureFlagsService in the second. That instance is handed to ActivatorUtilities.CreateInstance as an extra argument, and the remaining constructor parameters are resolved from the container. So the two services are container services with one hard-wired string to a static.

The consequence is that the container has no say over those two dependencies. Suppose the global provider holds event processor A and a host registers event processor B in its own collection. Under the present lines the JournalServiceInitializer is built over A, because the explicit argument fills the matching constructor parameter and B is never asked for. If the global provider holds nothing, the lookup still goes there first, and B cannot help. A test that wants to resolve IStateServicesManager over a fake flag service has to put the fake into process-wide state, where it can leak into other tests.

I want the choice of source to belong to the caller, so I add a second form of AddRegisterStateSynchronizationServices that takes two delegates, each from IServiceProvider to the needed type. With `sp => sp.GetRequiredService<IEventProcessor>()` as the first one, the example above yields an initializer over B. The form without arguments delegates to the new one and passes two lambdas that make the same ResolveInstance calls with the same `true` argument, so it still yields A.

The obvious alternative is to look in the container first and fall back to the global provider. I decide against it because it would silently change what existing callers get: a host that happens to have B registered today receives A, and would start receiving B with no change on its side. Whether any host is in that position still has to be checked, but an explicit choice makes the question moot. Another option is to accept ready-made instances instead of delegates. That would force both objects to exist while the collection is still being filled, which the present arrangement does not require.

Timing is the part I have to be careful with. Today the global lookup happens inside the factory methods, so it runs when the singleton is first resolved and not while services are being registered. The registrar and the register's start probably fill the global provider at some other moment of startup, and an eager lookup could come too early. The lambdas keep the lookup deferred: the registration only stores them, and they run inside the singleton factories. Because both services are singletons, each delegate is invoked once per container, just as each global lookup is now.

The two factory methods then no longer need to know about the static at all. They take the event processor or the feature flags service as a second parameter and pass it on to ActivatorUtilities.CreateInstance in the same argument position. The source is called before CreateInstance begins, which matches the present order, where the argument is evaluated before the call. The method groups in the two AddSingleton calls have to become lambdas, since the factories now take two parameters and the delegates are captured from the enclosing method.

A null delegate deserves an immediate answer. Without a check, registration would succeed and the failure would surface as a NullReferenceException at first resolution, far from the faulty call. So the new form throws ArgumentNullException with the name of the offending parameter before it registers anything, which leaves the collection untouched. The form without arguments always passes two real lambdas and can never hit this. I do not inspect what a delegate returns; supplying a usable instance is the caller's responsibility.

Several comments would become false and must follow. The file header says the factories take instances from the global provider, and the summaries on both factory methods say the same. The remark about who puts those two registrations into the global provider is still useful, so it moves to the form without arguments, the one place that depends on it. The comment about which parameters the container fills for the manager stays, with only its first words adjusted.

A test should register with two counting delegates that return fakes, assert that neither has been called after registration, and then check that the descriptors for IJournalServiceInitializer and IStateServicesManager are still singletons. With the other dependencies in place, resolving each service twice should return the same object and call its delegate once. A second test should pass null for each delegate in turn and expect ArgumentNullException with an empty collection afterwards. A third should use the form without arguments with a filled global provider and a competing container registration, and confirm that the global instance still wins.

@@ -4,8 +4,10 @@
  * while the job runner factory, the journal packaging handler and the MediatR handler for
  * StateEventProcessedNotification are transient, so each resolution gets a new instance. The
  * journal service initializer and the state services manager are built by factory methods. These
- * combine container services with instances taken from the global Syrator ServiceProvider.Instance
- * when they are first resolved, so those global registrations must exist by then.
+ * combine container services with an event processor and in-store feature flags whose sources the
+ * caller may pass in as delegates. Without them both instances are taken from the global Syrator
+ * ServiceProvider.Instance. Either way the source is read when the initializer or the manager is
+ * first resolved, so the instances must be available by then.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +34,35 @@
     {
         public static IServiceCollection AddRegisterStateSynchronizationServices(this IServiceCollection serviceCollection)
         {	
+            // The registrar (179) registers the event processor in the global ServiceProvider.Instance
+            // and the register's start registers the feature flags there. The lambdas defer both
+            // lookups until the initializer or the manager is first resolved.
+            return serviceCollection.AddRegisterStateSynchronizationServices(
+                _ => Syrator.Services.ServiceProvider.Instance.ResolveInstance<IEventProcessor>(true),
+                _ => Syrator.Services.ServiceProvider.Instance.ResolveInstance<IInStoreFeatureFlagsService>(true));
+        }
+
+        /// <summary>
+        /// Registers the same services, but takes the terminal's event processor and the in-store
+        /// feature flags from the given sources instead of the global ServiceProvider.Instance.
+        /// Each source is called once per container, when the service that needs it is first resolved.
+        /// </summary>
+        public static IServiceCollection AddRegisterStateSynchronizationServices(
+            this IServiceCollection serviceCollection,
+            Func<IServiceProvider, IEventProcessor> eventProcessorSource,
+            Func<IServiceProvider, IInStoreFeatureFlagsService> featureFlagsSource)
+        {
+            // The sources run late, so a missing one is reported here and not at first resolution.
+            if (eventProcessorSource == null)
+            {
+                throw new ArgumentNullException(nameof(eventProcessorSource));
+            }
+
+            if (featureFlagsSource == null)
+            {
+                throw new ArgumentNullException(nameof(featureFlagsSource));
+            }
+
             // IJobProducerConsumer<> is registered as an open generic, so each closed type
             // IJobProducerConsumer<T> resolves to its own singleton JobProducerConsumer<T>.
             return serviceCollection
@@ -49,36 +80,40 @@
                 .AddTransient<INotificationHandler<StateEventProcessedNotification>, PersistenceCommandNotificationHandler>()
                 .AddSingleton<IJournalUploadFutureOrderTrigger, JournalUploadFutureOrderTrigger>()
                 .AddSingleton<IJournalUploadEndOfDayTrigger, JournalUploadEndOfDayTrigger>()
-                .AddSingleton<IJournalServiceInitializer>(CreateJournalServiceInitializer)
-                .AddSingleton<IStateServicesManager>(CreateStateServicesManager);
+                .AddSingleton<IJournalServiceInitializer>(serviceProvider =>
+                    CreateJournalServiceInitializer(serviceProvider, eventProcessorSource(serviceProvider)))
+                .AddSingleton<IStateServicesManager>(serviceProvider =>
+                    CreateStateServicesManager(serviceProvider, featureFlagsSource(serviceProvider)));
         }
 
         /// <summary>
-        /// Creates a <see cref="Services.Synchronization.JournalServiceInitializer" /> over the terminal's event processor, which the
-        /// registrar (179) registers in the global ServiceProvider.Instance and not in the container passed in.
+        /// Creates a <see cref="Services.Synchronization.JournalServiceInitializer" /> over the given event processor,
+        /// which need not be registered in the container passed in.
         /// </summary>
-        private static Services.Synchronization.JournalServiceInitializer CreateJournalServiceInitializer(IServiceProvider serviceProvider)
+        private static Services.Synchronization.JournalServiceInitializer CreateJournalServiceInitializer(
+            IServiceProvider serviceProvider, IEventProcessor eventProcessor)
         {
             // ActivatorUtilities.CreateInstance uses the extra argument for the constructor
             // parameter of matching type, IEventProcessor here, and resolves every other
             // constructor parameter from serviceProvider; as a singleton factory it runs once per
             // container.
             return ActivatorUtilities.CreateInstance<Services.Synchronization.JournalServiceInitializer>(serviceProvider,
-                Syrator.Services.ServiceProvider.Instance.ResolveInstance<IEventProcessor>(true));
+                eventProcessor);
         }
 
         /// <summary>
-        /// Creates a <see cref="StateServicesManager" /> over the in-store feature flags of the global
-        /// ServiceProvider.Instance, which the register's start registers there.
+        /// Creates a <see cref="StateServicesManager" /> over the given in-store feature flags,
+        /// which need not be registered in the container passed in.
         /// </summary>
-        private static StateServicesManager CreateStateServicesManager(IServiceProvider serviceProvider)
+        private static StateServicesManager CreateStateServicesManager(
+            IServiceProvider serviceProvider, IInStoreFeatureFlagsService featureFlagsService)
         {
-            // The global feature flags service fills the IInStoreFeatureFlagsService parameter,
+            // The given feature flags service fills the IInStoreFeatureFlagsService parameter,
             // while the initializer, synchronization client, command router, logger and
             // IStateFeatureFlagHandler come from the container, so the manager shares the
             // singleton flag handler registered above.
             return ActivatorUtilities.CreateInstance<StateServicesManager>(serviceProvider,
-                Syrator.Services.ServiceProvider.Instance.ResolveInstance<IInStoreFeatureFlagsService>(true));
+                featureFlagsService);
         }
     }
 }
